A hanger attachment can only sit where its shared config entry puts it. The entry offers a single hang point for both the normal and the fight state, and moving, turning or resizing one use of a shape means changing it for every use. A shape without an entry cannot be given a hang point at all.

Let the code that creates a hanger adjust that one instance: shift its position, turn it, scale it uniformly, and choose its normal and fight hang points separately. This should also work when no entry exists. Hangers that set nothing must behave exactly as today.

ZhanQiHanger turns one config entry into the answers a model needs when something is attached to it: which hang point, which local position, which rotation, which scale. The entry is looked up once in the constructor, and from then on every placement answer is either read from phi or is a fixed fallback. Nothing between the entry and the caller can be tuned, so two attachments built from the same shape and career always land in the same spot, at the same angle and size.

The hang point shows the limit most clearly. getNormalHangPoint and getFightHangPoint are two separate questions, yet both bodies assign phi.hang and return it. An item that should rest on the back when idle and sit in the hand during a fight cannot be expressed, because the entry gives the same answer to both. When phi is null both return null, so a shape without an entry has no hang point and no way to receive one.

Position, rotation and scale have the same shape of problem. With no entry they are Vector3.zero, Direction2D.ZERO and Vector3.one. With an entry they are whatever getCareerPos, getCareerRot and getCareerSca return for the career stored at construction. The only lever is the config itself, and that moves every attachment using the shape.

There is already a precedent for per-instance tuning in this class: putOnType is a plain settable property with a backing field. I know that mounts build a hanger for each effect name with an object initializer that sets putOnType to 90, so this is a form callers already use. Adding settable placement properties beside it lets a caller write the adjustment in the same initializer, without more constructor parameters on either constructor.

I considered writing the adjusted values into phi. That would be wrong, because the entry comes from PlayerHangerConfig.instance and is probably the same object for every hanger of that shape, so a tweak for one attachment would leak into the others. Adding a second config entry under another key avoids the leak, but it duplicates everything else in the entry just to nudge a position, and the two copies then have to be kept in step.

A wrapper implementing IPlayerEqu is the other obvious route. It does not fit well here, since the mount code casts its data to ZhanQiHanger before reading localposion and localrotation, and a wrapper of another type would turn that cast into null. Keeping the adjustment inside the class means those reads pick it up with no change on their side.

So I add five properties: posOffset, rotOffset, scaleFactor, normalHangPoint and fightHangPoint. The first three combine with the configured placement instead of replacing it, because the configured values are career-specific and a caller that wants a small correction should not need to know them. The hang points do replace, since there is no sensible way to combine two names.

The order of combination has to be definite. posOffset is added to the configured position in the same parent space, and it is neither turned by the rotation nor multiplied by scaleFactor, so a caller can reason about it alone. rotOffset is multiplied on the right of the configured rotation, which means the extra turn happens around the attachment's own axes after the configured one. scaleFactor is a single float because the need is to make an attachment larger or smaller, not to distort it.

The initial values matter as much as the new behaviour. Vector3.zero, Quaternion.identity and 1f are the neutral elements of the three operations, and null means that no hang point is chosen. The rotation field needs its explicit initializer: a default Quaternion is all zeros, which is not a rotation, and multiplying by it would wreck every hanger that never touches the property. The same goes for scaleFactor, where a default of 0 would make every attachment vanish.

Take an entry whose position for the career is (0, 1, 0) and whose scale is (2, 2, 2). Today localposion gives (0, 1, 0) and localscale gives (2, 2, 2), whatever the caller wants. With posOffset set to (0, 0.5, 0) and scaleFactor set to 0.5, they give (0, 1.5, 0) and (1, 1, 1). Another hanger of the same shape that sets neither still gets (0, 1, 0) and (2, 2, 2).

Now take a shape with no entry. Today its hang points are null, its position is (0, 0, 0) and its scale is (1, 1, 1). If the caller sets normalHangPoint to "back", posOffset to (0, 0.5, 0) and scaleFactor to 2, getNormalHangPoint returns "back", localposion returns (0, 0.5, 0) and localscale returns (2, 2, 2). The fallback branches therefore have to apply the adjustments too; covering only the branch with an entry would leave out the case where the caller has the most reason to supply a placement.

The two hang points stay independent. In that last example getFightHangPoint still returns null, because only the normal one is chosen. I prefer this to letting one silently stand in for the other: with an entry present, a caller that overrides only the fight point expects the normal one to keep coming from phi.hang, and one rule for both cases is easier to remember. A caller that wants both simply sets both.

The properties are read each time a getter runs, so a later change shows up in the next read. They do not move a model that has already been placed; whoever placed it has to read the values again. That is probably fine for the initializer pattern, where everything is set before the hanger is handed over. I also leave localUIScale out of scaleFactor and say so in the comment, because the factor is meant for the attachment on the model.

A test should first pin the defaults: with and without an entry, an untouched hanger returns the same position, rotation, scale and hang points as before. Then it should check each property alone in both situations, including one hang point set while the other is not, and setting a hang point back to null to return to the entry's. A rotation case with turns about two different axes, say a configured quarter turn about y and an extra one about x, is worth having because it fails if the multiplication order is ever swapped. Finally, two hangers of one shape, only one of them adjusted, should prove that the entry itself stays untouched.

@@ -4,6 +4,10 @@
  * exists, each accessor falls back: the shape string for file and model names, 20000 for the act
  * offset, a default hide shader, unit scale, zero position and Direction2D.ZERO rotation. career
  * selects the career-specific scale, position and rotation from the entry.
+ *
+ * The placement can be adjusted for one instance without touching the shared entry: posOffset,
+ * rotOffset and scaleFactor are combined with the configured (or fallback) values, while
+ * normalHangPoint and fightHangPoint replace the configured hang point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +21,18 @@
 	private PlayerHangerItem phi;
 
     private int _putOnType = 0;
+
+    // Placement adjustments of this instance. The initial values are neutral, so a hanger that
+    // sets none of them is placed exactly as the config entry says.
+    private Vector3 _posOffset = Vector3.zero;
+
+    private Quaternion _rotOffset = Quaternion.identity;
+
+    private float _scaleFactor = 1f;
+
+    private string _normalHangPoint = null;
+
+    private string _fightHangPoint = null;
 
 	public ZhanQiHanger(int shape,int career)
 	{
@@ -58,6 +74,87 @@
             _putOnType = value;
         }
     }
+
+    /// <summary>
+    /// Extra shift for this instance, added to the configured position in the same parent space.
+    /// It is neither turned by the rotation nor multiplied by scaleFactor.
+    /// </summary>
+    public Vector3 posOffset
+    {
+        get
+        {
+            return _posOffset;
+        }
+        set
+        {
+            _posOffset = value;
+        }
+    }
+
+    /// <summary>
+    /// Extra turn for this instance, applied after the configured rotation and around the
+    /// attachment's own axes. Quaternion.identity means no extra turn.
+    /// </summary>
+    public Quaternion rotOffset
+    {
+        get
+        {
+            return _rotOffset;
+        }
+        set
+        {
+            _rotOffset = value;
+        }
+    }
+
+    /// <summary>
+    /// Uniform factor for this instance, multiplied into the configured scale. 1 keeps the
+    /// configured size. localUIScale is not affected.
+    /// </summary>
+    public float scaleFactor
+    {
+        get
+        {
+            return _scaleFactor;
+        }
+        set
+        {
+            _scaleFactor = value;
+        }
+    }
+
+    /// <summary>
+    /// Hang point used outside of fights instead of the configured one. Null means the configured
+    /// one is used. Independent of fightHangPoint.
+    /// </summary>
+    public string normalHangPoint
+    {
+        get
+        {
+            return _normalHangPoint;
+        }
+        set
+        {
+            _normalHangPoint = value;
+        }
+    }
+
+    /// <summary>
+    /// Hang point used in fights instead of the configured one. Null means the configured one is
+    /// used. Independent of normalHangPoint.
+    /// </summary>
+    public string fightHangPoint
+    {
+        get
+        {
+            return _fightHangPoint;
+        }
+        set
+        {
+            _fightHangPoint = value;
+        }
+    }
+
     /// <summary>
 	/// 特效挂点偏移值，用作human的av。初始值20000
 	/// </summary>
@@ -122,8 +219,11 @@
 	public string getNormalHangPoint(int career)
 	{
 		string str = null;
-		// Null when there is no config entry.
-		if(phi != null)
+		// The hang point chosen for this instance wins over the entry's. Null when neither
+		// exists.
+		if(_normalHangPoint != null)
+			str = _normalHangPoint;
+		else if(phi != null)
 			str = phi.hang;
 		return str;
 	}
@@ -155,7 +255,10 @@
 	public string getFightHangPoint(int career)
 	{
 		string str = null;
-		if(phi != null)
+		// Same rule as for the normal hang point, with its own per-instance value.
+		if(_fightHangPoint != null)
+			str = _fightHangPoint;
+		else if(phi != null)
 			str = phi.hang;
 		return str;
 	}
@@ -165,11 +268,11 @@
 		get
 		{
 			if (phi == null)
-				return Vector3.one;
+				return Vector3.one * _scaleFactor;
             // Scale, position and rotation come from the entry for the career captured at
-            // construction.
+            // construction, and are then combined with the adjustments of this instance.
             Vector3 scale = phi.getCareerSca(career);
-            return scale;
+            return scale * _scaleFactor;
 		}
 	}
 
@@ -186,9 +289,9 @@
 		get
 		{
 			if (phi == null)
-				return Vector3.zero;
+				return _posOffset;
             Vector3 pos = phi.getCareerPos(career);
-            return pos;
+            return pos + _posOffset;
 		}
 	}
 	
@@ -198,9 +301,10 @@
 		{
 		    if (phi == null)
 		    {
-		        return Direction2D.ZERO;
+		        return Direction2D.ZERO * _rotOffset;
 		    }
-		    return phi.getCareerRot(career);
+		    // The order matters: the extra turn is on the right, so it uses the turned axes.
+		    return phi.getCareerRot(career) * _rotOffset;
 		}
 	}
 
